The message tests cover the binary wire format closely, but the JSON side is only checked by looking for a few names in the text from ToString. Nothing confirms that this text can be read back into a message. An unnamed card type number might not survive that trip. It is also untested what happens to unknown binary fields on the way through. Nor is it tested how the JSON parser handles names it does not know, or text that stops halfway. The JSON path should be pinned down as firmly as the binary one, strict and lenient parsing included.

The login test already prints the parsed message with ToString and searches the text for field names and for the second URL. The alias test checks that unknown fields give "{ }". The credit card test looks for the cardholder name in the text. Every one of these is a check on the output string. None feeds the text back into JsonParser, so the tests do not show that the JSON text is readable input. They also do not show which parts of a message a JSON round trip keeps and which it loses.

I want to keep this within Google.Protobuf, which the file already imports, so I will use JsonParser.Default and JsonParser.Settings. There is no need for any other JSON library. Building my own expected strings for the whole message would tie the tests to spacing details. Parsing the text that ToString already produces is sturdier. It also tests exactly the text a user sees in logs or the debugger.

In the login test the text comes from a login whose passkey was parsed from SeveralWireTypes. I do not want to make claims about which of those bytes Passkey treats as known fields. So I will not compare the whole message after the JSON trip. Instead I compare ItemEmail, ItemUsername, Password, TotpUri and Urls one by one, and I check that exactly one passkey comes back. That holds whatever Passkey declares: the JSON array has one element either way, even if that element prints as empty braces.

The alias case is the clearest case of loss. Parsing SeveralWireTypes gives an alias that differs from new ItemAlias(), and its text is "{ }". Parsing "{ }" back must then give an alias equal to new ItemAlias(). That states plainly that unknown fields do not survive JSON, whereas the binary round trip above keeps them byte for byte.

For the credit card, the interesting value is CardType set to (CardType)7, which has no name. The formatter writes an unnamed enum value as a bare number, so the text should contain "cardType": 7. Parsing the text back with JsonParser.Default should give a card equal to the original, because all six fields are typed, known values. Today the only check is the cardholder name appearing in the text. After the change, the number 7 is checked both in the text and after parsing.

The error paths get a test of their own, next to the one for truncated bytes. A JSON object with the name "noSuchField" must throw InvalidProtocolBufferException from the default parser, because unknown names are rejected unless the settings say otherwise. Text that ends inside a string, such as { "pin": "12, is malformed JSON rather than a protobuf problem. The tokenizer reports it as InvalidJsonException, and I assert that type so the two failure kinds stay separate.

The lenient case completes the picture. A parser built from JsonParser.Settings.Default.WithIgnoreUnknownFields(true) must skip "noSuchField" even when its value is an array, and still read the password that follows it. The result should equal new ItemLogin { Password = "secret" }. This covers reading text from a newer schema, where a name unknown here is not an error.

No existing check is dropped or loosened. The new assertions only add to the existing tests and to one new test. The header comment describes what the file exercises, so I extend it with a sentence about JSON parsing back, the loss of unknown fields, and strict versus lenient handling of unknown names. Nothing outside the test file changes.

@@ -4,7 +4,9 @@
  * SeveralWireTypes carries one field of each common wire type. Any message that doesn't declare
  * those fields must keep them as unknown fields and write them back byte for byte. Other tests
  * check that an unnamed enum number survives, that a known field number with the wrong wire type
- * stays out of the typed property, and that truncated input or a null string throws.
+ * stays out of the typed property, and that truncated input or a null string throws. JSON text
+ * from ToString must parse back through JsonParser to an equal message, less any unknown fields,
+ * and malformed JSON or unknown JSON names must throw unless the parser is told to skip them.
  */
 using Google.Protobuf;
 using PasswordManagerAccess.ProtonPass.Protobuf;
@@ -45,6 +47,15 @@
         // Clone is deep: the repeated field is a new list that still compares equal.
         Assert.NotSame(parsed.Urls, parsed.Clone().Urls);
         Assert.Equal(parsed, parsed.Clone());
+        // The JSON text parses back to the same typed fields. The passkey comes back as one element,
+        // but its unknown fields are not in the text, so only the count of passkeys is compared.
+        var fromJson = JsonParser.Default.Parse<ItemLogin>(json);
+        Assert.Equal(parsed.ItemEmail, fromJson.ItemEmail);
+        Assert.Equal(parsed.ItemUsername, fromJson.ItemUsername);
+        Assert.Equal(parsed.Password, fromJson.Password);
+        Assert.Equal(parsed.TotpUri, fromJson.TotpUri);
+        Assert.Equal(parsed.Urls, fromJson.Urls);
+        Assert.Single(fromJson.Passkeys);
     }
 
     [Fact]
@@ -58,6 +69,8 @@
         // Unknown fields are left out of the JSON text, so it is empty braces even though the
         // alias does not equal a new one.
         Assert.Equal("{ }", alias.ToString());
+        // Parsing that text therefore gives a new alias, without the unknown fields.
+        Assert.Equal(new ItemAlias(), JsonParser.Default.Parse<ItemAlias>(alias.ToString()));
     }
 
     [Fact]
@@ -78,6 +91,9 @@
         Assert.Equal(card, parsed);
         Assert.Equal((CardType)7, parsed.CardType);
         Assert.Contains("\"cardholderName\": \"Ann Smith\"", parsed.ToString());
+        // An unnamed enum number is written as a bare number and read back as the same number.
+        Assert.Contains("\"cardType\": 7", parsed.ToString());
+        Assert.Equal(card, JsonParser.Default.Parse<ItemCreditCard>(parsed.ToString()));
         Assert.Equal(card, card.Clone());
     }
 
@@ -136,4 +152,19 @@
         Assert.Throws<ArgumentNullException>(() => new ItemLogin { Password = null! });
         Assert.Throws<ArgumentNullException>(() => new ItemCreditCard { Number = null! });
     }
+
+    [Fact]
+    public void Json_with_unknown_names_or_cut_off_text_throws_unless_told_to_skip()
+    {
+        // A name that no field carries is an error by default.
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<ItemLogin>("{ \"noSuchField\": 1 }"));
+        // Text that stops inside a string is malformed JSON, which is a different exception.
+        Assert.Throws<InvalidJsonException>(() => JsonParser.Default.Parse<ItemCreditCard>("{ \"pin\": \"12"));
+
+        // With unknown names skipped, the known fields around them are still read.
+        var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+        var login = lenient.Parse<ItemLogin>("{ \"noSuchField\": [1, 2], \"password\": \"secret\" }");
+
+        Assert.Equal(new ItemLogin { Password = "secret" }, login);
+    }
 }
